The Electricidad report tests check a few hand-picked rows and figures, but nothing guards the rules every report row must follow. A row's age bands should add up to its total, its average should be total days over total with the fraction dropped, and it should never count more operations over the limit than it holds. Gaps remain elsewhere too. Re-importing is only checked by table counts, not by the reports built on the data. Weeks 10 and 11 are never compared, although they are said to be identical. An empty filter is only tried in one position. Reports for periods that were never imported are never queried. These rules should all be pinned down.

The class builds a small fixed world in its constructor. It creates two groups, three order types, two centres, two contractors and two states. It imports the daily file once and the weekly file twice, as weeks 10 and 11 of 2026. Each test then asks one report for a handful of values. The daily test checks the bands, days, average, count over the limit and total of the first row. For the third row it checks only the bands and the count over the limit. The weekly test checks the first row of week 10. Any row not named in an assertion can be wrong without a failing test. The rows of group 2 are one example. Week 11 is another.

The comments already state the rules the values follow. On the first daily row they say the bands "hold one, one and one operations, adding up to the Total of 3". They say 79 days over 3 operations gives 26 "with the fraction dropped". On week 10 they say 34 days over 2 operations gives 17. Those are not properties of particular rows. They are how an InformeProcesado is built. So I want one helper that checks them for every row a report returns. It should check that the total is positive, that Rango0 through Rango7 add up to Total, that PromedioDias equals TotalDias / Total in integer division, and that OperacionesSuperioresLimite lies between 0 and Total. With that helper, the daily report for both groups and the weekly report for both groups in week 10 and for group 1 in week 11 get checked whole, not just sampled.

Take the rows the file already asserts. For the first daily row, "1 1 0 0 0 0 0 1" sums to 3. 79 / 3 is 26 and 1 is within 0..3, so the helper passes where the explicit asserts pass. For week 10 the bands "1 0 0 0 1 0 0 0" sum to 2, 34 / 2 is 17, and 1 is within 0..2. The new checks agree with every number the file states. They add coverage for "101 4 8", for group 2 and for week 11, whose figures the file never spells out. Neither rule needs me to know those figures.

The second helper describes a whole row as one string: type, centre code, contractor code, the bands, days, average, count over the limit and total. It builds on the existing Rangos helper and follows its habit of joining values with spaces, so a full comparison stays one assert. I need it in two places. The first is the re-import test. Today it proves only that the daily table stays at 6 rows and the weekly one at 8 after importing again. Counts can match while the content drifts, for example if a re-import duplicated one report and dropped another. So I capture the daily report and the week 10 report as row strings before re-importing and compare them after. The comment there says a re-import "replaces that report's rows instead of adding to them". Equal reports show that this replacement leaves the results as they were.

The second use is weeks 10 and 11. The constructor comment says importing the same file as two weeks "gives identical rows in each week, so week 10 and week 11 counts match". Only the detail query, the industrial summary and the industrial campaign report rely on that today. The weekly report for week 11 is never asked for. Comparing the week 11 report with the week 10 report, row by row with the full description, pins it down. It would catch a query that ignores its week argument only partly, or one that takes the week from the wrong column.

Empty filters come next. The list-filter test says "an empty filter does not mean everything", but it proves this only for the last of the four lists of the daily report. An implementation that treats an empty list as "no filter" in the other three positions would pass. I want a theory over positions 0 to 3. It puts an empty array in one position and Todos in the others, and asserts that both the daily report and the week 10 weekly report are empty. Building the four lists as an array of arrays and swapping one out keeps this to one body instead of four near-identical facts. The existing single assertion stays as it is. The theory adds to it and does not replace it.

Then there are periods that were never imported. The industrial tests already rely on missing weeks, with Semana9 and Semana12 coming back null. The plain reports are never queried for a missing period, though. Only weeks 10 and 11 of 2026 were imported, and the daily file is the report of Dia. So the weekly report for week 12 of 2026 should be empty, and so should the one for week 10 of 2025. The weekly details for weeks 9 and 12 should be empty, as should the daily report and details for the day after Dia. The detail queries reuse the argument shapes the file already passes, so a change there shows only the effect of the period.

I considered new fixed expectations for group 2 or for the second daily row instead of invariants. That would mean inventing figures the file never states. Such tests would describe the data file, not the reports. The invariants hold for any data, so a later change to the sample files cannot break them for no reason. Where the file does give figures, those assertions stay untouched.

The helper that checks rows uses IEnumerable<InformeProcesado>, so the file needs System.Collections.Generic. That is the only new import. Everything else called either already appears in the file, like the report methods with the same argument shapes, Assert.Empty and Assert.Equal, or comes from Xunit, which the file already imports, like Assert.InRange, Assert.True and the Theory and InlineData attributes.

One edge case is the average when Total is 0. The helper asserts Total is positive before dividing, so a report that returned an empty row fails with a clear assertion, not a DivideByZeroException. That is also a rule of its own, since a row with no operations has no reason to appear. The band sum assumes the Rango properties are plain integers. Rangos joins them into "1 1 0 ..." with no gaps, which fits that.

For the comparison helper I call it through a lambda in Select, not as a method group, to avoid any overload ambiguity with Select's indexed form. I compare lists of strings, so a failure shows the whole differing row in the xunit message.

Each new part has a comment in the file's style that says why the expectation holds: the constructor's identical weeks, the single daily report date, or the comment on the empty filter. A reader can then trace every expectation to the fixture. No existing assertion is loosened or removed, and no existing comment becomes false.

@@ -1,6 +1,7 @@
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Domain.DAL;
@@ -73,6 +74,33 @@
             return string.Join(" ", r.Rango0, r.Rango1, r.Rango2, r.Rango3, r.Rango4, r.Rango5, r.Rango6, r.Rango7);
         }
 
+        /// <summary>
+        /// Describes a whole report row, its keys and every figure, so two reports can be compared
+        /// row by row in one assert.
+        /// </summary>
+        private static string Fila(InformeProcesado r)
+        {
+            return $"{r.TipoOS} {r.CodigoCentro} {r.CodigoContrata} {Rangos(r)} {r.TotalDias} {r.PromedioDias} {r.OperacionesSuperioresLimite} {r.Total}";
+        }
+
+        /// <summary>
+        /// Checks what every report row must satisfy whatever the data: it holds at least one
+        /// operation, its bands add up to its Total, its average is TotalDias over Total with the
+        /// fraction dropped, and it counts no more operations over the limit than it holds.
+        /// </summary>
+        private static void Coherente(IEnumerable<InformeProcesado> filas)
+        {
+            foreach (InformeProcesado r in filas)
+            {
+                // A row with no operations has no reason to appear, and checking first keeps the
+                // average below from dividing by zero.
+                Assert.True(r.Total > 0);
+                Assert.Equal(r.Total, r.Rango0 + r.Rango1 + r.Rango2 + r.Rango3 + r.Rango4 + r.Rango5 + r.Rango6 + r.Rango7);
+                Assert.Equal(r.TotalDias / r.Total, r.PromedioDias);
+                Assert.InRange(r.OperacionesSuperioresLimite, 0, r.Total);
+            }
+        }
+
         [Fact]
         public void ImportsLoadTheFilesAndReimportReplaces()
         {
@@ -84,6 +112,8 @@
                 Assert.Equal(8, db.InformeSemanalElectricidad.Count());
                 Assert.Equal(4, db.InformeSemanalElectricidad.Count(x => x.NumeroSemana == 11 && x.Año == 2026));
             }
+            var diarioAntes = this.dm.GetInformeDiarioElectricidad(Dia, 1, Todos, Todos, Todos, Todos).Select(r => Fila(r)).ToList();
+            var semanalAntes = this.dm.GetInformeSemanalElectricidad(2026, 10, 1, Todos, Todos, Todos, Todos).Select(r => Fila(r)).ToList();
             // Importing the same daily file and week 10 again leaves the counts at 6 and 8, so a
             // re-import replaces that report's rows instead of adding to them.
             this.dm.ImportarInformeDiarioElectricidad(Fichero("diario.csv"));
@@ -93,6 +123,10 @@
                 Assert.Equal(6, db.InformeDiarioElectricidad.Count());
                 Assert.Equal(8, db.InformeSemanalElectricidad.Count());
             }
+            // Matching counts could still hide changed rows, so the reports built on the
+            // re-imported data must also come out exactly as before.
+            Assert.Equal(diarioAntes, this.dm.GetInformeDiarioElectricidad(Dia, 1, Todos, Todos, Todos, Todos).Select(r => Fila(r)));
+            Assert.Equal(semanalAntes, this.dm.GetInformeSemanalElectricidad(2026, 10, 1, Todos, Todos, Todos, Todos).Select(r => Fila(r)));
             // Only 2026 was imported, so the list of years holds that one value.
             Assert.Equal(new[] { 2026 }, this.dm.GetAñosInformeElectricidad());
         }
@@ -118,6 +152,10 @@
             // over the limit.
             Assert.Equal("0 1 0 0 0 0 0 0", Rangos(filas[2]));
             Assert.Equal(0, filas[2].OperacionesSuperioresLimite);
+            // Every row of both groups, not only the ones checked above, keeps bands, average and
+            // limit count consistent with its Total.
+            Coherente(filas);
+            Coherente(this.dm.GetInformeDiarioElectricidad(Dia, 2, Todos, Todos, Todos, Todos));
 
             var detalles = this.dm.GetDetallesInformeDiarioElectricidad(Dia, 1, new[] { 1, 2 }, 1, 1).ToList();
             Assert.Equal(new[] { 1001, 1002, 1003 }, detalles.Select(d => d.OS));
@@ -140,6 +178,21 @@
             Assert.Single(this.dm.GetDetallesInformeSemanalElectricidad(2026, new[] { 11 }, 1, new[] { 2 }, 1, 1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnEmptyListInAnyPositionYieldsNoRows(int vacia)
+        {
+            // An empty filter never means "everything", whichever of the four lists it is, in
+            // the daily report and in the weekly one alike.
+            int[][] listas = { Todos, Todos, Todos, Todos };
+            listas[vacia] = new int[0];
+            Assert.Empty(this.dm.GetInformeDiarioElectricidad(Dia, 1, listas[0], listas[1], listas[2], listas[3]));
+            Assert.Empty(this.dm.GetInformeSemanalElectricidad(2026, 10, 1, listas[0], listas[1], listas[2], listas[3]));
+        }
+
         [Fact]
         public void WeeklyReportAndItsDetails()
         {
@@ -155,6 +208,26 @@
             // Both weeks come from the same file, so each holds requests S1 and S2 with the same
             // states, ordered by week and then by request.
             Assert.Equal(new[] { "10 S1 PEND", "10 S2 CURSO", "11 S1 PEND", "11 S2 CURSO" }, detalles.Select(d => $"{d.NumeroSemana} {d.Solicitud} {d.EstadoOS}"));
+
+            // Week 11 was imported from the same file, so its report matches week 10 row for row.
+            var semana11 = this.dm.GetInformeSemanalElectricidad(2026, 11, 1, Todos, Todos, Todos, Todos).ToList();
+            Assert.Equal(filas.Select(r => Fila(r)), semana11.Select(r => Fila(r)));
+            Coherente(filas);
+            Coherente(semana11);
+            Coherente(this.dm.GetInformeSemanalElectricidad(2026, 10, 2, Todos, Todos, Todos, Todos));
+        }
+
+        [Fact]
+        public void PeriodsNeverImportedGiveEmptyReports()
+        {
+            // Only weeks 10 and 11 of 2026 were imported, so the week after and the same week a
+            // year earlier hold no rows, in the report or in its details.
+            Assert.Empty(this.dm.GetInformeSemanalElectricidad(2026, 12, 1, Todos, Todos, Todos, Todos));
+            Assert.Empty(this.dm.GetInformeSemanalElectricidad(2025, 10, 1, Todos, Todos, Todos, Todos));
+            Assert.Empty(this.dm.GetDetallesInformeSemanalElectricidad(2026, new[] { 9, 12 }, 1, new[] { 1, 2 }, 1, 1));
+            // The daily file is the report of Dia alone, so the day after has no rows.
+            Assert.Empty(this.dm.GetInformeDiarioElectricidad(Dia.AddDays(1), 1, Todos, Todos, Todos, Todos));
+            Assert.Empty(this.dm.GetDetallesInformeDiarioElectricidad(Dia.AddDays(1), 1, new[] { 1, 2 }, 1, 1));
         }
 
         [Fact]
